Delta T makes sudden steps at two of its range limits. At 2 centuries from the base day it leaps by 12 seconds, and at -22.91 centuries it leaps by about 231 seconds, although the dates on either side are moments apart. Anything that compares or interpolates nearby times across those limits gets a false shift. Delta T should run on without a visible step in both places. Results from 2 centuries upward and below -24 centuries must stay as they are, and dates just after 1.1 centuries should move as little as possible.

The constructor turns a day number into centuries and picks a formula by lower bound. Nothing forces two neighbouring formulas to agree at the bound they share, so I worked out both sides of the outer ones. Two of them do not meet: the pair of future branches at 2, and the polynomial and parabola at -22.91.

In the future pair, both branches use 102 + 102 * d2 + 25.3 * d2 * d2 with d2 equal to centuries minus one. The nearer one also adds (centuries - 2) * 37 - 12. The first part of that correction shrinks to zero at 2, but the constant -12 never does. At exactly 2 the upper branch gives 229.3 seconds, while the lower one approaches 217.3 from below. The cause is simply that the 12 has no way to fade.

Dropping the 12 altogether would cure the step at 2 and create one at 1.1, because the whole correction there is -33.3 - 12 = -45.3 seconds and the constant is probably what ties this branch to the fit beneath it. Carrying the -12 into the branch above would shift every later date for no reason. So the constant has to be whole at 1.1 and gone at 2, and the only question is the shape in between.

A straight fade works, but it starts moving results immediately after 1.1: at 1.2 centuries it would already take back about 1.33 seconds. I prefer to fade with the square of the share of the interval that has passed. That leaves the slope at 1.1 unchanged, so at 1.2 the difference is only about 0.15 seconds and most of the adjustment falls nearer to 2. At 1.55 the present lines give 165.75325 - 16.65 - 12 = 137.10325 seconds. With the fade, the 12 becomes 9 and the result is 140.10325. At 1.99 the value goes from about 215.41 to about 227.14, which leads naturally into 229.3.

The ancient side has a different cause. At -22.91 the polynomial in centuries + 19 gives about 15392.19 seconds, and the parabola 32 * powI(d2, 2) - 20 centred at -0.8 gives about 15623.27. Neither formula looks wrong in itself; they are joined at the wrong place. At -24 the polynomial has d2 = -5 and gives about 17203.65, while the parabola has d2 = -23.2 and gives 17203.68. They meet there to within about 0.03 seconds, so -24 is where the handover belongs. Blending across -22.91 would invent values that neither formula supports, when the two already agree a little further back.

Moving that bound changes results between -24 and -22.91, which now come from the polynomial instead of the parabola. At -23.5, for example, the value goes from 16469.28 to about 16335.26 seconds. Below -24 the parabola still applies with the same coefficients, and from -22.91 up to the next bound the polynomial applies as before. The value exactly at -24 falls to the polynomial because the comparison is inclusive, which makes no practical difference given how closely the two agree.

I give the three bounds names, because the fade needs both 1.1 and 2 and those numbers must not drift apart from the comparisons that select the branch. The shared quadratic goes into one small function for the same reason: the two future branches only meet if they use the same curve. The correction gets its own function so the fade can be read in one place. The comment on the fallback names -22.91 and would become false, so it has to follow the bound, and the opening comment should say that these joins are intended to meet.

Diyuk returns Value from a freshly built deltaTmeduyak, so callers keep the same constructor and the same unit, days. They do see different numbers inside the two affected ranges. In days, the steps that disappear are about 0.00014 at 2 and about 0.0027 at -22.91. Any stored reference figures for dates in those ranges would need to be recalculated, which still has to be checked.

A test should take a day number just below and just above 2 centuries, and likewise around -24 and -22.91, and require the results to differ by no more than a small fraction of a second. It should also pin 2.5 centuries at 311.925 seconds, 1.1 at about 67.153, and 1.55 at 140.10325, each divided by 86400. Together these fix the untouched future curve, the starting point of the fade and its shape, so a later change to either future bound shows up at once.

@@ -2,6 +2,8 @@
  * Fits Delta T as a piecewise polynomial in centuries counted from a fixed day number. Branches
  * are tested by descending lower bound, so the first bound the value reaches wins. Each branch
  * yields seconds, and the constructor stores the result in days through the inherited Value.
+ * The two future branches meet at 2 centuries and the two oldest ones at -24, so Delta T makes
+ * no visible step at those bounds. Keep it so when a bound or a coefficient changes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,36 @@
         /// </summary>
         static Func<double, int, double> powI = math.powI;
         /// <summary>
+        /// Centuries from which the future curve is used with a correction.
+        /// </summary>
+        const double nearFutureStart = 1.1;
+        /// <summary>
+        /// Centuries from which the future curve is used alone.
+        /// </summary>
+        const double farFutureStart = 2;
+        /// <summary>
+        /// Centuries where the oldest polynomial and the fallback parabola agree.
+        /// </summary>
+        const double ancientStart = -24;
+        /// <summary>
+        /// Future curve in seconds, shared by both top branches.
+        /// </summary>
+        static double futureCurve(double centuries)
+		{
+			double d2 = centuries - 1;
+			return 102 + 102 * d2 + 25.3 * d2 * d2;
+		}
+        /// <summary>
+        /// Correction in seconds between the two future bounds. It is 0 at the upper one.
+        /// </summary>
+        static double nearFutureCorrection(double centuries)
+		{
+			// Share of the interval already passed. Squaring it keeps the 12 seconds almost
+			// whole near the lower bound and still removes them by the upper one.
+			double passed = (centuries - nearFutureStart) / (farFutureStart - nearFutureStart);
+			return (centuries - farFutureStart) * 37 - 12 * (1 - powI(passed, 2));
+		}
+        /// <summary>
         /// Computes the value of Delta T.
         /// </summary>
         /// <param name="time">Days of <see cref="time"/> object.</param>
@@ -27,18 +59,16 @@
 			// Divides by 36525 days per Julian century, so a day number 36525 above the offset
 			// gives exactly 1.
 			double centuries = (time - 2067023.5) / 36525.0;
-			if (centuries >= 2)
+			if (centuries >= farFutureStart)
 			{
-				// Both top branches share this quadratic in centuries minus one; centuries 2.5
-				// gives d2 = 1.5 and 102 + 153 + 56.925 = 311.925 seconds.
-				d2 = centuries - 1;
-				Value = 102 + 102 * d2 + 25.3 * d2 * d2;
+				// Centuries 2.5 gives 102 + 153 + 56.925 = 311.925 seconds.
+				Value = futureCurve(centuries);
 			}
-			else if (centuries >= 1.1)
+			else if (centuries >= nearFutureStart)
 			{
-				d2 = centuries - 1;
-				// Below 2 centuries, (centuries - 2) * 37 - 12 is added to the same quadratic.
-				Value = 102 + 102 * d2 + 25.3 * d2 * d2 + (centuries - 2) * 37 - 12;
+				// The correction runs from -45.3 seconds at 1.1 centuries to 0 at 2, where the
+				// branch above takes over at 229.3 seconds.
+				Value = futureCurve(centuries) + nearFutureCorrection(centuries);
 			}
 			else if (centuries >= 0.82)
 				Value = 139183.199944506 * powI(centuries, 5) - 660270.182746068 * powI(centuries, 4) + 1248934.93930389 * powI(centuries, 3) - 1177556.05793389 * powI(centuries, 2) + 553511.620606216 * centuries - 103739.667083123;
@@ -65,14 +95,16 @@
 				if (Value < 124) 
                     Value = 124;
 			}
-			else if (centuries >= -22.91)
+			// At -24 centuries this polynomial gives about 17203.65 seconds.
+			else if (centuries >= ancientStart)
 			{
 				d2 = centuries + 19;
 				Value = 10583.6 - 1014.41 * d2 + 33.78311 * powI(d2, 2) - 5.952053 * powI(d2, 3) - 0.1798452 * powI(d2, 4) + 0.022174792 * powI(d2, 5) + 0.0090316521 * powI(d2, 6);
 			}
 			else
 			{
-				// Fallback for anything below -22.91 centuries: a plain parabola centred at -0.8.
+				// Fallback for anything below -24 centuries: a plain parabola centred at -0.8. It
+				// gives 17203.68 seconds at -24, so it carries on from the polynomial above.
 				d2 = centuries + 0.8;
 				Value = 32 * powI(d2, 2) - 20;
 			}
